UpdateMarrow and AddMarrow in ReportMarrowLogDAO each spell out the same rule: exactly one ReportBarcode row must match the template id with status 0. AddMarrow also writes out its insert-then-count check four times, twice for single records and twice for lists, with small differences between the copies. A correction to either rule has to be repeated by hand, and a missed copy would let the two writes disagree. We want each rule stated once and followed by every step that relies on it. Statements, their order, result codes and public signatures must stay exactly as they are.

The barcode rule is the one I care about most, because it decides whether a marrow write may go ahead at all. UpdateMarrow builds a Status list holding a single 0, puts it in a Hashtable with TemplateId under Id, runs ReportBarcode.SearchReportBarcodeCountWhere, and gives up with -2 unless the count is 1. AddMarrow does exactly the same with the same statement, the same keys and the same code. The only difference is that one declares its Hashtable variable on the spot and the other declares it above the try.

The second repeated rule lives only in AddMarrow. For the ReportMarrow record it inserts, puts the object's Id in a new list, runs a count statement over that list, and expects 1. The ReportMarrowLog record gets the same treatment. The two list steps insert in a loop, collect the ids with Select, and compare the count with the size of the list. These are four spellings of one idea: after inserting, ask the database how many of those ids it holds, and insist on all of them.

None of this gives a wrong answer today. The weakness is what happens at the next adjustment. If the acceptable status set ever widens, someone has to find both copies, and if only one is found, a template could be accepted for an update and refused for an add, or the other way round. The insert check has the same hazard with more copies, and they already look different enough (row += in two of them, a plain assignment in the other two) that a reader has to stop and work out whether the difference means anything. It does not, since row is set to 0 just before in every case.

So I want two private methods. CheckBarcodeStatus takes the mapper and TemplateId and answers whether the count is exactly 1. InsertAndVerify takes the mapper, the two statement names, the rows and a way to read a row's key, and answers whether the count equals the number of rows. A single record is simply a list of one, so the ReportMarrow and ReportMarrowLog steps wrap their object in a one-element array and need no variant of their own.

I pass the mapper in as an argument and do not have the helpers reach for SqlMapper again. Both write methods hold one mapper and send everything through it, which is what ties the statements to the transaction begun on it. SqlMapper probably hands back the same object each time, but I would have to check the base class to be certain, and with a parameter the question does not arise. It also lets both helpers be static, which makes it plain that they keep nothing of their own.

The helpers return a bool and know nothing about result codes or rollback. I considered having them take the session, roll back themselves and return the code, which would shorten the callers further. I decided against it because the sequence of codes is the most useful thing to see when reading AddMarrow: -2, -3, -4, -5 and -6 each sit next to the step they belong to, with the rollback beside them. The marrow report code returns AddMarrow's result straight to its own caller, so those numbers travel beyond this class and deserve to stay obvious.

The other direction would be a table of steps, each with a delegate and a code, run by a loop. That would unify everything, but the steps have different skip conditions: a null test for the single records, an empty test for the lists. Squeezing those into a table makes the method harder to follow than the repetition did. Two small helpers take out the part that is truly identical and leave the flow readable from top to bottom.

Order inside InsertAndVerify matters. All the inserts have to run first and the ids have to be collected afterwards, because the present code reads Id only after the insert and the mapped insert probably fills it in. Reading the keys up front could send stale values to the count. The loop therefore finishes completely before Select runs, and one count statement covers the whole batch, just as the list steps do now.

Take the single-record case with a ReportMarrow whose Id is 12 once inserted. Under the present lines Ids becomes {12}, the count statement returns 1, row goes from 0 to 1 and the step passes; were the count 0, row would stay 0, the transaction would roll back and returnValue would become -3. Under the new lines the array has one element, the ids are again {12}, a count of 1 equals Rows.Count and gives true, and a count of 0 gives false, which leads to the same rollback and the same -3.

For the list case, take item logs with ids 5, 6 and 7. Today three inserts run, Ids is {5,6,7}, and a count of 3 passes while a count of 2 sets -5. With InsertAndVerify the same three inserts run in list order, the same ids go to ReportMarItemLog.SearchReportMarItemLogCount, and 2 against a Rows.Count of 3 is false, so -5 follows again. The barcode check behaves likewise: counts of 0 or 2 both yield -2, and only 1 lets the method continue.

The skip rules stay with the callers. A null _ReportMarrow or _ReportMarrowLog still bypasses its step, because that test surrounds the call. An empty list still bypasses its step as well, so the helper is never asked to count an empty set of ids. A null list still throws where its Count is read in the condition, before any helper is involved. Since both helpers are called from inside the try, an exception from a statement surfaces within the same block as before and should be handled there in the same way.

A few leftovers need tidying. In AddMarrow the shared Ids and parameters variables no longer have a reader, so their declarations go. The row variable stays declared, since the update steps count with it. The explanation of why inserts are verified by counting belongs with InsertAndVerify, and the description of the status list belongs with CheckBarcodeStatus, while the worked example about ids 5, 6 and 7 stays beside the -5 step because it names that code.

On types, the key selector is a Func from the row to long. The present code already adds the single records' ids to a list of Int64 and assigns the selected list ids to one, so every Id involved fits that signature. The list handed to the count statement is still a List of long at run time, so the mapped SQL receives the same kind of parameter. System and System.Linq are already in use for Exception and Select, so no further using directive is needed.

What a test should pin is the outward behaviour of the two write methods against a test database. One case per code is the core: a template whose barcode has another status gives -2 from both methods, and a failed count after each kind of insert gives its own code and leaves nothing behind. Beyond that I would cover a run with null single records and empty lists, and a run with several item logs and items that ends in 1 with every row present. The rule about status 0 is worth asserting through both UpdateMarrow and AddMarrow with the same template, since keeping those two in agreement is the point of the work.

@@ -162,20 +162,7 @@
             {
                 if (returnValue.Equals(1))
                 {
-                    row = 0;
-
-                    // The check counts ReportBarcode rows with Id equal to TemplateId and status
-                    // in the list {0}. Any count other than 1, whether 0 or more, fails with -2.
-                    IList<short> Status = new List<short>();
-                    Status.Add((short)0);
-
-                    IDictionary parameters = new Hashtable();
-                    parameters.Add("Id", TemplateId);
-                    parameters.Add("Status", Status);
-
-                    row += mapper.QueryForObject<int>("ReportBarcode.SearchReportBarcodeCountWhere", parameters);
-
-                    if (!row.Equals(1))
+                    if (!CheckBarcodeStatus(mapper, TemplateId))
                     {
                         session.RollBackTransaction(false);
                         returnValue = -2;
@@ -218,6 +205,39 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// 检测报告条码状态
+        /// </summary>
+        private static bool CheckBarcodeStatus(ISqlMapper mapper, long TemplateId)
+        {
+            // Counts ReportBarcode rows with Id equal to TemplateId and status in the list {0}.
+            // Any count other than 1, whether 0 or more, fails the check.
+            IList<short> Status = new List<short>();
+            Status.Add((short)0);
+
+            IDictionary parameters = new Hashtable();
+            parameters.Add("Id", TemplateId);
+            parameters.Add("Status", Status);
+
+            int total = mapper.QueryForObject<int>("ReportBarcode.SearchReportBarcodeCountWhere", parameters);
+            return total.Equals(1);
+        }
+
+        /// <summary>
+        /// 插入记录并核对数量
+        /// </summary>
+        private static bool InsertAndVerify<T>(ISqlMapper mapper, string InsertStatement, string CountStatement, IList<T> Rows, Func<T, long> KeyOf)
+        {
+            foreach (T _Row in Rows)
+                mapper.Insert(InsertStatement, _Row);
+
+            // Insert's return value is not used, so the inserts are checked by counting rows for
+            // the ids the objects hold afterwards. The ids must not be read before the loop ends.
+            IList<long> Ids = Rows.Select(KeyOf).ToList();
+            int total = mapper.QueryForObject<int>(CountStatement, Ids);
+            return total.Equals(Rows.Count);
         }
 
         /// <summary>
@@ -243,25 +263,12 @@
             // inserts, -1 exception; 1 means committed.
             Int16 returnValue = 1;
             Int32 row;
-            IList<Int64> Ids;
-            IDictionary parameters;
 
             try
             {
                 if (returnValue.Equals(1))
                 {
-                    row = 0;
-
-                    IList<short> Status = new List<short>();
-                    Status.Add((short)0);
-
-                    parameters = new Hashtable();
-                    parameters.Add("Id", TemplateId);
-                    parameters.Add("Status", Status);
-
-                    row += mapper.QueryForObject<int>("ReportBarcode.SearchReportBarcodeCountWhere", parameters);
-
-                    if (!row.Equals(1))
+                    if (!CheckBarcodeStatus(mapper, TemplateId))
                     {
                         session.RollBackTransaction(false);
                         returnValue = -2;
@@ -286,16 +293,7 @@
                 // call.
                 if (returnValue.Equals(1) && _ReportMarrow != null)
                 {
-                    row = 0;
-
-                    // Insert's return value is not used, so each insert is checked by counting
-                    // rows for the Id the object holds after the insert.
-                    mapper.Insert("ReportMarrow.InsertReportMarrow", _ReportMarrow);
-                    Ids = new List<Int64>();
-                    Ids.Add(_ReportMarrow.Id);
-                    row += mapper.QueryForObject<int>("ReportMarrow.SearchReportMarrowCount", Ids);
-
-                    if (!row.Equals(1))
+                    if (!InsertAndVerify(mapper, "ReportMarrow.InsertReportMarrow", "ReportMarrow.SearchReportMarrowCount", new[] { _ReportMarrow }, key => key.Id))
                     {
                         session.RollBackTransaction(false);
                         returnValue = -3;
@@ -304,14 +302,7 @@
 
                 if (returnValue.Equals(1) && _ReportMarrowLog != null)
                 {
-                    row = 0;
-
-                    mapper.Insert("ReportMarrowLog.InsertReportMarrowLog", _ReportMarrowLog);
-                    Ids = new List<Int64>();
-                    Ids.Add(_ReportMarrowLog.Id);
-                    row += mapper.QueryForObject<int>("ReportMarrowLog.SearchReportMarrowLogCount", Ids);
-
-                    if (!row.Equals(1))
+                    if (!InsertAndVerify(mapper, "ReportMarrowLog.InsertReportMarrowLog", "ReportMarrowLog.SearchReportMarrowLogCount", new[] { _ReportMarrowLog }, key => key.Id))
                     {
                         session.RollBackTransaction(false);
                         returnValue = -4;
@@ -322,18 +313,10 @@
                 // returns -1. An empty list just skips its step.
                 if (returnValue.Equals(1) && !listReportMarItemLog.Count.Equals(0))
                 {
-                    row = 0;
-
-                    foreach (ReportMarItemLog _ReportMarItemLog in listReportMarItemLog)
-                        mapper.Insert("ReportMarItemLog.InsertReportMarItemLog", _ReportMarItemLog);
-
                     // Worked case: three item logs inserted with ids 5, 6 and 7 give Ids {5,6,7},
                     // and the count must come back as 3. A result of 2 rolls back every earlier
                     // write and returns -5.
-                    Ids = listReportMarItemLog.Select(key => key.Id).ToList();
-                    row = mapper.QueryForObject<int>("ReportMarItemLog.SearchReportMarItemLogCount", Ids);
-
-                    if (!row.Equals(listReportMarItemLog.Count))
+                    if (!InsertAndVerify(mapper, "ReportMarItemLog.InsertReportMarItemLog", "ReportMarItemLog.SearchReportMarItemLogCount", listReportMarItemLog, key => key.Id))
                     {
                         session.RollBackTransaction(false);
                         returnValue = -5;
@@ -344,15 +327,7 @@
                 // check against the list size.
                 if (returnValue.Equals(1) && !listReportMarItem.Count.Equals(0))
                 {
-                    row = 0;
-
-                    foreach (ReportMarItem _ReportMarItem in listReportMarItem)
-                        mapper.Insert("ReportMarItem.InsertReportMarItem", _ReportMarItem);
-
-                    Ids = listReportMarItem.Select(key => key.Id).ToList();
-                    row = mapper.QueryForObject<int>("ReportMarItem.SearchReportMarItemCount", Ids);
-
-                    if (!row.Equals(listReportMarItem.Count))
+                    if (!InsertAndVerify(mapper, "ReportMarItem.InsertReportMarItem", "ReportMarItem.SearchReportMarItemCount", listReportMarItem, key => key.Id))
                     {
                         session.RollBackTransaction(false);
                         returnValue = -6;
